An update of an employee's investment sections always writes all seven section columns, whatever the request holds. A caller that wants to correct one section must first read and resend the other six, or their stored values are replaced by whatever a missing entry converts to. Let a caller opt in, per request, to changing only the sections that request actually carries, including clearing one on purpose. If such a request carries no section at all, it should come back with an error message and run nothing. Requests that do not opt in must behave as today.

The update branch of SelectData builds one fixed SET list: SECTIONAA, SECTIONAB, SECTIONAC, SECTIONAD, SECTION_C, SECTIONEE and SECTIONFF. Each value is taken straight from the dictionary through C.Str or C.Dbl, and nothing asks whether the entry is there. A HybridDictionary returns null for a key it does not hold, so an absent section is written exactly as if the caller had sent null for it.

That makes a narrow correction awkward. Take a request that carries only O.ColumnC with the value "rent" next to the employee and year entries. The present lines still assign all seven columns: SECTION_C becomes 'rent', while the other text sections get the converted null, probably an empty string, and SECTIONAB and SECTIONAD get what C.Dbl makes of null, probably 0. Six stored values are lost to change one, unless the caller has loaded them and sent them back.

The obvious shortcut would be to skip absent entries for every update. I do not want that, because a caller may today rely on leaving an entry out to blank a section, and that would silently stop working. The narrower behaviour therefore has to be asked for. The request is already a dictionary, so one more entry is the natural place to ask, and neither the IDao signature nor the existing update key has to change.

The entry needs a key that callers can spell safely. The other keys come from O, which is shared well beyond this class, and the option concerns only this update, so I put a public constant, SuppliedSectionsOnly, on TDSInvestment itself. Its text carries the class name as a prefix, which makes a clash with one of the O keys unlikely; the values of those keys still have to be checked. The option counts only when the entry is a bool that is true. A false entry, a missing one or one of another type leaves the full update in place, so a caller can pass a checkbox state through without surprises.

The SET list moves into a helper, SectionAssignments, which goes through the same seven sections in the same order. Each one is added when the option is off or when the dictionary contains its key. I use Contains rather than comparing the value with null, because the two cases mean different things here: a key that is present with a null value says "clear this section", and an absent key says "leave it alone". Testing the value would take away this way to clear a section under the option.

Once sections can be left out, the separators can no longer be baked into the literals, since any of the seven may be first or last. A small AddSection puts a comma before every assignment but the first and wraps the value in quotes. Text values still go through SqlText before they get there, and the two numeric ones are turned into strings with ToString, which gives the same text as the concatenation does today. With the option on, the "rent" request now yields UPDATE  MY_INVESTMENTSEC  SET SECTION_C='rent' followed by the WHERE clause, and the other six columns are not mentioned.

Without the option, a request with "a", 100, "b", 50, "c", "e" and "f" gives the same seven assignments with the same quoted values in the same order. Only the spacing between some of them differs, which SQL Server ignores. I keep one space after the list because the next literal starts directly with WHERE.

The new edge case is an opted-in request that carries no section at all. An UPDATE with an empty SET list is not valid SQL, so sending it would only bring back a syntax error from the server. I check for the empty list before any statement is built, set errMsg to a plain sentence and return null. This cannot happen with the option off, because then all seven are always added. The summary on SelectData has to say so, since null no longer means only a wrong request type or an unknown key.

That early return also means the deduction insert that Save87A adds to an update is not run for such a request. I think that is right: the two writes go out as one batch, and a request that changes no section is most likely a mistake by the caller. When at least one section is supplied, the tail is still added as before; the option limits the section columns and nothing else.

Tests should pin down the statement text for four requests: all seven sections without the option, one section without it, one section with it, and one present with a null value with it. A fifth should opt in with no section and expect null, a non-empty errMsg and no call to the database. A case where only SECTIONAD and SECTIONFF are supplied is worth having too, since it shows that the comma falls between them and nowhere else.

@@ -3,7 +3,9 @@
  * statement by the key entry of a HybridDictionary request. Reads query MY_INVESTMENTSEC,
  * MY_COMPANY or MY_EMP_PERSONAL. Inserts and updates on MY_INVESTMENTSEC get a tail from Save87A,
  * which adds an insert into MY_DEDUCTIONSEC built from rows held by TDSInvestmentStore, so both
- * writes run as one batch. The company id comes from EasyPay.Users.CompanyID, not the request.
+ * writes run as one batch. An update writes every section unless the request sets
+ * SuppliedSectionsOnly, which limits it to the sections the request carries. The company id comes
+ * from EasyPay.Users.CompanyID, not the request.
  */
 using System;
 using System.Data;
@@ -18,6 +20,12 @@
 {
     public class TDSInvestment : BaseDao, IDao
     {
+        /// <summary>
+        /// Request key for O.Update. When its value is true, only the sections whose keys are in
+        /// the request are written; a key present with a null value still clears its section.
+        /// </summary>
+        public const string SuppliedSectionsOnly = "TDSInvestment.SuppliedSectionsOnly";
+
         DAL.MSDataTier qs = new DAL.MSDataTier();
 
         public TDSInvestment()
@@ -28,8 +36,9 @@
         #region SelectData
 
         /// <summary>
-        /// Returns null when the request is not a HybridDictionary or its key matches no branch;
-        /// otherwise errMsg is set by the executed call.
+        /// Returns null when the request is not a HybridDictionary or its key matches no branch.
+        /// Also returns null, with errMsg filled, when an update limited by SuppliedSectionsOnly
+        /// carries no section; otherwise errMsg is set by the executed call.
         /// </summary>
         DataTable IDao.SelectData(object selObject, out string errMsg)
         {
@@ -83,13 +92,15 @@
                 }
                 else if (C.Str(lbHD[O.Key]) == O.Update)
                 {
+                    string sections = SectionAssignments(lbHD);
+                    // Only possible with SuppliedSectionsOnly; an empty SET list is not valid SQL.
+                    if (sections.Length == 0)
+                    {
+                        errMsg = "No investment section was supplied to update.";
+                        return null;
+                    }
                     string sqlA = "UPDATE  MY_INVESTMENTSEC ";
-                    sqlA += " SET SECTIONAA='" + SqlText(C.Str(lbHD[O.ColumnAA])) + "',";
-                    sqlA += " SECTIONAB='" + C.Dbl(lbHD[O.ColumnAB]) + "',";
-                    sqlA += " SECTIONAC='" + SqlText(C.Str(lbHD[O.ColumnAC])) + "',";
-                    sqlA += " SECTIONAD='" + C.Dbl(lbHD[O.ColumnAD]) + "',";
-                    sqlA += "SECTION_C='" + SqlText(C.Str(lbHD[O.ColumnC])) + "', SECTIONEE='" + SqlText(C.Str(lbHD[O.ColumnE])) + "', ";
-                    sqlA += " SECTIONFF='" + SqlText(C.Str(lbHD[O.ColumnF])) + "' ";
+                    sqlA += " SET " + sections + " ";
                     // The row is matched on the request's ID entry together with the financial
                     // year.
                     sqlA += "WHERE EMPNO='" + C.Int(lbHD[O.ID]) + "'";
@@ -102,6 +113,41 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the SET list of the update, e.g. "SECTIONAA='x', SECTIONAB='10'". All sections
+        /// are listed unless SuppliedSectionsOnly is true in the request.
+        /// </summary>
+        private static string SectionAssignments(HybridDictionary lbHD)
+        {
+            object option = lbHD[SuppliedSectionsOnly];
+            bool all = !(option is bool && (bool)option);
+            StringBuilder sqlA = new StringBuilder();
+
+            if (all || lbHD.Contains(O.ColumnAA))
+            { AddSection(sqlA, "SECTIONAA", SqlText(C.Str(lbHD[O.ColumnAA]))); }
+            if (all || lbHD.Contains(O.ColumnAB))
+            { AddSection(sqlA, "SECTIONAB", C.Dbl(lbHD[O.ColumnAB]).ToString()); }
+            if (all || lbHD.Contains(O.ColumnAC))
+            { AddSection(sqlA, "SECTIONAC", SqlText(C.Str(lbHD[O.ColumnAC]))); }
+            if (all || lbHD.Contains(O.ColumnAD))
+            { AddSection(sqlA, "SECTIONAD", C.Dbl(lbHD[O.ColumnAD]).ToString()); }
+            if (all || lbHD.Contains(O.ColumnC))
+            { AddSection(sqlA, "SECTION_C", SqlText(C.Str(lbHD[O.ColumnC]))); }
+            if (all || lbHD.Contains(O.ColumnE))
+            { AddSection(sqlA, "SECTIONEE", SqlText(C.Str(lbHD[O.ColumnE]))); }
+            if (all || lbHD.Contains(O.ColumnF))
+            { AddSection(sqlA, "SECTIONFF", SqlText(C.Str(lbHD[O.ColumnF]))); }
+            return sqlA.ToString();
+        }
+
+        private static void AddSection(StringBuilder sqlA, string column, string value)
+        {
+            // A comma precedes every assignment except the first.
+            if (sqlA.Length > 0)
+            { sqlA.Append(", "); }
+            sqlA.Append(column + "='" + value + "'");
         }
 
 
